An index range list reports only the total number of elements it covers, so 10 by 3 and 5 by 6 look the same. Let callers also get the element count of each dimension, in list order, so they can size a matching multidimensional array. Existing totals must stay unchanged.

The total in the present code comes from an `Aggregate` that starts at `1L` and multiplies in each range's `Span`. The factors are known at that moment but only their product leaves the property. With two ranges whose spans are 10 and 3 the result is 30, and with spans 5 and 6 it is 30 again. A caller who needs an array of the right shape has to walk the ranges and read `Span` directly. That read sits under a suppression of warning 618, the obsolete-member warning, so `Span` is probably something outside code is discouraged from touching. Write entries take an index range list together with the attribute data, so shape is a natural thing for a caller to want.

I add a public `GetDimensionLengths` that returns one `long` per range, in list order. I prefer `long[]` to `int[]` because the product is already computed in 64 bits, and because `Array.CreateInstance` accepts an array of `long` lengths. A method suits this better than a property, since each call builds a fresh array. It also keeps the new member out of property grids and of any testing that works through properties.

The total then multiplies the lengths from that method instead of reading `Span` a second time. This leaves one place that defines how long a dimension is, and the 618 suppression moves there with the read. The companion suppressions for 1634 and 1691 concern the pragmas themselves, and 618 is an ordinary compiler warning number, so I do not carry them over. The cost is a small temporary array per total, which is negligible for a handful of dimensions.

For spans 10 and 3 the new method gives an array of 10 and 3, and the total is still 1 * 10 * 3 = 30. For 5 and 6 it gives 5 and 6, again with 30. An empty list gives an empty array, not null, and the multiplication still starts from `1L`, so its arithmetic is the same as before. A test should pin down the order of the lengths, the empty case, a single-index range next to a wider one, and that the product of the lengths equals the reported total for a non-empty list.

@@ -299,52 +299,60 @@
             }
 
             // Note the result cannot meaningfully overflow (given current OPC implementation design).
-#pragma warning disable 1634
-#pragma warning disable 1691
+            return GetDimensionLengths().Aggregate(1L, (current, length) => current * length);
+        }
+    }
+
+    #endregion // Public properties
+
+    #region Public methods
+
+    [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+    [NotNull]
+    public UAIndexRangeList Clone()
+    {
+        return new UAIndexRangeList(this);
+    }
+
+
+    /// <summary>
+    /// Determines whether the specified object is equal to the current object.
+    /// </summary>
+    /// <param name="obj">The object to compare with the current object.</param>
+    /// <returns>
+    /// true if the specified object is equal to the current object; otherwise, false.
+    /// </returns>
+    public override bool Equals([CanBeNull] object obj)
+    {
+        // http://msdn.microsoft.com/library/ms173147(v=VS.80).aspx
+
+        if (ReferenceEquals(null, obj))
+        {
+            return false;
+        }
+        if (ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+        if (obj.GetType() != GetType())
+        {
+            return false;
+        }
+        return Equals((UAIndexRangeList)obj);
+    }
+
+    /// <summary>
+    /// Gets the number of elements in each dimension described by this index range list.
+    /// </summary>
+    /// <returns>
+    /// An array with one length per index range, in list order. The array is empty when the list is empty.
+    /// </returns>
+    [NotNull]
+    public long[] GetDimensionLengths()
+    {
 #pragma warning disable 618
-            return this.Aggregate(1L, (current, indexRange) => current * indexRange.Span);
+        return this.Select(indexRange => (long)indexRange.Span).ToArray();
 #pragma warning restore 618
-#pragma warning restore 1691
-#pragma warning restore 1634
-        }
-    }
-
-    #endregion // Public properties
-
-    #region Public methods
-
-    [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-    [NotNull]
-    public UAIndexRangeList Clone()
-    {
-        return new UAIndexRangeList(this);
-    }
-
-
-    /// <summary>
-    /// Determines whether the specified object is equal to the current object.
-    /// </summary>
-    /// <param name="obj">The object to compare with the current object.</param>
-    /// <returns>
-    /// true if the specified object is equal to the current object; otherwise, false.
-    /// </returns>
-    public override bool Equals([CanBeNull] object obj)
-    {
-        // http://msdn.microsoft.com/library/ms173147(v=VS.80).aspx
-
-        if (ReferenceEquals(null, obj))
-        {
-            return false;
-        }
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-        return Equals((UAIndexRangeList)obj);
     }
 
     /// <summary>
